When an AUTOSAR 4 CAN transport channel carries a channel mode other than Function or Physical, the converted AUTOSAR 3 channel is marked as having a mode but keeps whatever mode value it held before. Callers need a way to name the AUTOSAR 3 mode such channels should get, so the output holds a deliberate value instead of a stale one. Without that setting, behaviour stays exactly as today.

Today `VisitCanTpChannel` does nothing when `ChannelModeSpecified` is false. When it is true, it first sets `ChannelModeTypeSpecified` on `CanTpConnectionChannel3` and then switches on `obj.ChannelMode`. Function and Physical each map explicitly to the AUTOSAR 3 enum value of the same name. Any other value falls into a `default` branch that does nothing. The result is a channel flagged as having a mode while its `ChannelModeType` is whatever was there before, probably the default enum value or something a previous step wrote. The comment above the flag assignment already states this, so the gap is known but the caller has no way to steer it.

I want an optional AUTOSAR 3 fallback mode on the visitor, set the same way the connection visitor already sets `CanTpConnectionChannel3` before visiting. It will be a nullable AUTOSAR 3 `CanTpChannelModeType`, spelled out with the full namespace like the existing case bodies, because the short name is aliased to the AUTOSAR 4 enum. When it has a value, the `default` branch writes it into `ChannelModeType`. When it is null, the branch stays a no-op.

I considered two other approaches. Moving the flag assignment into the two known cases would drop the specified flag for unknown modes. Throwing on them would also work. Both change what existing callers get today, and the task asks for an option, not a new default. Keeping null as the default means the connection visitor, which only constructs the visitor and assigns `CanTpConnectionChannel3`, sees no difference. The fallback also applies only in the `default` branch. Function and Physical always map to themselves, and when `ChannelModeSpecified` is false the fallback is never consulted, because the whole `if` body is skipped.

Here is what a test should pin down. Say the AUTOSAR 3 channel already holds Physical and the AUTOSAR 4 channel has `ChannelModeSpecified` true with a mode that is neither Function nor Physical. Without a fallback, `ChannelModeTypeSpecified` becomes true and `ChannelModeType` stays Physical, as now. With the fallback set to Function, the flag becomes true and `ChannelModeType` becomes Function. A channel whose mode is Physical still ends up Physical even when the fallback is Function. A channel with `ChannelModeSpecified` false leaves both the flag and the value untouched, whatever the fallback is.

Beyond the property and the `default` branch, the comment above the flag assignment needs rewording. It currently says an unhandled mode always keeps the previous value, which stops being true once a fallback is configured. The `// NOTHING` marker goes too, since the branch now acts in one case. Nothing else in the visitor depends on the switch, so no other place is affected.

@@ -25,6 +25,15 @@
             set { m_canTpConnectionChannel3 = value; }
         }
 
+        private GenTool_CsDataServerDomAsr.Iface.CanTpChannelModeType? m_fallbackChannelMode3;
+        // Optional AUTOSAR 3 channel mode assigned when the AUTOSAR 4 mode is specified but is
+        // neither Function nor Physical. When null, such a channel keeps its previous mode value.
+        public GenTool_CsDataServerDomAsr.Iface.CanTpChannelModeType? FallbackChannelMode3
+        {
+            get { return m_fallbackChannelMode3; }
+            set { m_fallbackChannelMode3 = value; }
+        }
+
         public CanTpChannelVisitor(ImportCheck importCheck, IARObject owner, IIdentifiable element)
             : base(importCheck, owner, element) { }
 
@@ -35,8 +44,8 @@
             if (obj.ChannelModeSpecified)
             {
                 // The specified flag is set before the switch. A mode outside the two handled
-                // cases therefore leaves the flag set while the channel keeps its previous mode
-                // value.
+                // cases therefore leaves the flag set and takes FallbackChannelMode3 if one is
+                // configured; otherwise the channel keeps its previous mode value.
                 CanTpConnectionChannel3.ChannelModeTypeSpecified = true;
                 // The two enums are separate types from different namespaces, so each value is
                 // mapped explicitly rather than cast.
@@ -51,7 +60,10 @@
                         break;
 
                     default:
-                        // NOTHING
+                        if (FallbackChannelMode3.HasValue)
+                        {
+                            CanTpConnectionChannel3.ChannelModeType = FallbackChannelMode3.Value;
+                        }
                         break;
                 }
             }
